A dialog popup that is set up wrongly fails with errors that say nothing about the dialog. If the static `Camera` points past the cameras in `SpriteManager.Cameras`, the caller gets a bare index error from deep inside caption setup. A caption left null because `ResetTexts` was skipped gives some unrelated failure or a blank caption. A missing "Traktor" font fails somewhere inside text creation. By then `isUp` is already true, so a parent that polls `!DialogScreen.isUp` is left holding a popup that never appeared. Bad settings should be rejected up front with a message that names the setting, its value and the fix, and before the popup reports itself as up.

`Initialize` sets `isUp = true` first and only then builds the three captions through `AddText`. `AddText` creates a text with `MyFonts.FindByName("Traktor")`, assigns the caption to `DisplayText`, and adds it to `SpriteManager.Cameras[Camera].Layer`. Nothing checks the statics the caller set. Each of them can be wrong, and each failure turns up inside `AddText`, far from the cause.

Take the camera index. Callers set `Camera` to 0 or 1 by hand. If a screen sets it to 1 while only one camera exists, the indexer throws an index exception with no mention of `DialogScreen.Camera`. That happens after `isUp` has gone true. A parent that waits on `!DialogScreen.isUp` then sees a popup that is "up" but has no captions. Captions have a similar gap. `ResetTexts` is the only place in this file that fills `Text`, `Yes` and `No`. A caller that skips it on the first use leaves them null. That null probably reaches `DisplayText` and either throws later or shows a blank line. The font lookup can also come back empty if the font was never loaded, and the text constructor probably fails on it in some unhelpful way.

I want one static check that runs at the very top of `Initialize`, before `isUp = true`. It throws `InvalidOperationException` with a message that names the static and says how to fix it. I pick `InvalidOperationException` because the fault is in the state the caller left, not in any argument to this method. It needs `using System;`, which the file does not have yet.

The camera message gives the bad index, how many cameras exist, and the valid range. An empty camera list gets its own wording, so the message never says "from 0 to -1". Each caption is checked by name through a small helper, so the message says which of `Text`, `Yes` or `No` is null and points at `ResetTexts`. I only reject null. An empty caption is a legitimate choice and keeps working as it does today. The font check also belongs in the up-front check and not inside `AddText`, because by the time `AddText` runs, `isUp` is already raised. To keep the name from drifting between the check and its use, I pull "Traktor" into a private constant used in both places. The font shown stays the same.

Another option is to catch the index exception around the indexer in `AddText` and rethrow it with context. That would still fire after `isUp` is set, and possibly after one caption has already reached the layer. It would also leave the caption and font cases as they are. Checking everything before any side effect is cleaner, and it keeps `AddText` and `Highlight` as they are apart from the constant.

For example, suppose `Camera = 1` and `SpriteManager.Cameras` holds one camera. Today `Initialize` sets `isUp` to true and then throws an index exception from the first `AddText`. With the check it throws "DialogScreen.Camera is 1, but SpriteManager.Cameras holds 1 camera(s); set it to an index from 0 to 0 before LoadPopup." and `isUp` keeps its previous value. Second example: `Yes` is null and everything else is valid. Today `isUp` goes true and the null goes into `DisplayText`. With the check the message is "DialogScreen.Yes is null; call DialogScreen.ResetTexts() before LoadPopup and set the captions after it."

Callers that set things up correctly notice nothing. In the program they call `ResetTexts` and then override single captions, and they pick camera 0 or 1. That probably fits the cameras their screens create, though it still has to be checked per screen. The one difference a caller can see is the type and text of the exception on bad setup. The file header says what `Initialize` reads, so I extend that comment to say it checks these settings and throws before anything shows.

A test should set `Camera` to `SpriteManager.Cameras.Count` and assert that `Initialize` throws `InvalidOperationException` with that index in the message and that `isUp` stays false. A second test should null each caption in turn after `ResetTexts` and check that the message names that caption. A third should confirm that a negative `Camera` is rejected the same way. Together these pin the order, so the check always runs before `isUp` is raised.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-choice prompt on the layer of the camera picked by the static Camera, as three
- * centred captions, and takes its answer from key or pad pushes. Initialize reads the static Text,
- * Yes and No and raises isUp. Each Activity call then toggles the choice, answers or cancels.
+ * centred captions, and takes its answer from key or pad pushes. Initialize checks the static Camera,
+ * Text, Yes and No and the font, throwing before anything shows if one is unusable, then raises isUp.
+ * Each Activity call then toggles the choice, answers or cancels.
  * Answer writes the static Result and marks the activity finished, so the parent screen destroys
  * the popup, and its captions go with mTexts.
  */
+using System;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using FlatRedBall.Input;
@@ -50,8 +52,43 @@
             Result = DlgResult.None;
         }
 
+        const string FontName = "Traktor";
+
+        // Throws before the popup shows anything, so a bad setting names itself instead of
+        // surfacing as an index or null error deep inside AddText.
+        static void CheckSettings()
+        {
+            int cameraCount = SpriteManager.Cameras.Count;
+            if (Camera < 0 || Camera >= cameraCount)
+            {
+                throw new InvalidOperationException(cameraCount == 0
+                    ? "DialogScreen.Camera is " + Camera + ", but SpriteManager.Cameras is empty; add a camera before LoadPopup."
+                    : "DialogScreen.Camera is " + Camera + ", but SpriteManager.Cameras holds " + cameraCount
+                        + " camera(s); set it to an index from 0 to " + (cameraCount - 1) + " before LoadPopup.");
+            }
+            CheckCaption("Text", Text);
+            CheckCaption("Yes", Yes);
+            CheckCaption("No", No);
+            if (MyFonts.FindByName(FontName) == null)
+            {
+                throw new InvalidOperationException("DialogScreen needs the font \"" + FontName
+                    + "\", but MyFonts has none by that name; load it before LoadPopup.");
+            }
+        }
+
+        static void CheckCaption(string name, string caption)
+        {
+            if (caption == null)
+            {
+                throw new InvalidOperationException("DialogScreen." + name
+                    + " is null; call DialogScreen.ResetTexts() before LoadPopup and set the captions after it.");
+            }
+        }
+
         public override void Initialize()
         {
+            // Checked before isUp is raised, so a popup that fails to load never reports itself as up.
+            CheckSettings();
             isUp = true;
             AddText(Text, 0, 5);
             yesText = AddText(Yes, -5, -5);
@@ -64,7 +101,7 @@
 
         FlatRedBall.Graphics.Text AddText(string caption, float x, float y)
         {
-            FlatRedBall.Graphics.Text text = new FlatRedBall.Graphics.Text(MyFonts.FindByName("Traktor"));
+            FlatRedBall.Graphics.Text text = new FlatRedBall.Graphics.Text(MyFonts.FindByName(FontName));
             text.DisplayText = caption;
             text.HorizontalAlignment = HorizontalAlignment.Center;
             text.X = x;
